Storing food or a potion in the pouch can copy items instead of moving them. The store routine always takes from the player's own inventory, but it never checks that the item is actually there. An item held elsewhere, such as in a chest or in the pouch itself, can be added onto a matching pouch stack while the original stays where it was. The routine still reports success. Storing should only ever move items the player is carrying. Anything else should be left untouched and reported as not stored, so the caller can handle it normally.

StoreFromInventory first filters on IsFood and IsPotion. It then sets from to player.GetInventory() and runs two passes into the matching row. The first pass tops up existing stacks with the same m_shared.m_name and m_quality. The second puts whatever is left into the first empty slot. Both passes hand from to Inventory.MoveItemToThis, and nothing checks that from really holds the item.

The two passes also disagree on how they decide to stop. The fill pass runs while from.ContainsItem(item), and its comment says so: it stops as soon as the item has left the player's inventory. The merge pass runs while item.m_stack > 0. That only works if a full move drops the stack count to zero, rather than just taking the item out of the list. If the count stays as it was, the merge pass probably goes on to the next matching stack and moves the same amount again, from an inventory that no longer holds the item.

The worse case is an item that was never in the player's inventory. Take a stack of 5 mead that sits in a chest, and a pouch with a matching potion stack with room for 5 at column 0 of row 1. Today the merge pass computes space as 5 and calls MoveItemToThis(from, item, 5, 0, 1). The pouch stack grows by 5. Removing the item from a player inventory that never held it can probably do nothing, so the chest keeps its 5. The fill pass then sees from.ContainsItem(item) as false and does nothing. The "slots are full" check is false too, so no message appears and the method returns true. The caller treats the click as handled, and the player has gained five meads.

The fix is to check, right after picking from, that the player's inventory holds the item. If it does not, the method returns false. I also give the merge pass the same stop condition as the fill pass, from.ContainsItem(item), so both passes rely on one signal. With the check in place, the chest example returns false at once and the pouch is not touched. For a normal case the result is the same as today. Take a stack of 5 in the player's inventory and room for 5 on a matching pouch stack: the merge pass moves 5, the item leaves the player's inventory, both loops stop and the method returns true.

I thought about returning true for such items, so the click is still swallowed, but I chose false. The one caller guards with !Plugin.PouchEnabled.Value || !PouchStore.StoreFromInventory(player, item), so a false falls through to whatever it does for items the pouch does not take. That is most likely the vanilla handling, which is the right home for an item that is not the player's to pocket. The doc comment above the method says it returns whether the item is one the pouch takes. That stops being the full story, so the comment has to say the item must also be in the player's inventory.

I also thought about checking the bool from MoveItemToThis in the merge pass and stopping on failure. With the loop keyed on ContainsItem, a failed merge simply leaves the item in place, and the pass tries the next column. The fill pass and the final message already cope with that, so nothing more is needed.

Edge cases: an item that is both outside the player's inventory and not food or a potion still returns false from the first check, as now. An item fully merged on the first column now ends the merge pass immediately, whatever its m_stack reads afterwards. A stack that only partly fits still reaches the fill pass, and the full message is still shown when no empty slot takes the rest. The message text, the row choice and the order of the passes do not change.

A test should pin down three things. First, storing an item that is held only in another inventory returns false, and the pouch item count and that inventory's count are both unchanged. Second, a stack that exactly fills a matching pouch stack leaves the player's inventory without a second transfer to another matching stack. Third, a plain store from the player's inventory still ends with the same pouch contents as before.

@@ -54,13 +54,17 @@
     }
 
     // Moves food or a potion from the player's inventory into its row: matching stacks first, then empty slots. Returns whether
-    // the item is one the pouch takes.
+    // the item is one the pouch takes and actually sits in the player's inventory; anything else is left to the caller.
     public static bool StoreFromInventory(Player player, ItemDrop.ItemData item)
     {
         if (!IsFood(item) && !IsPotion(item)) return false;
         Inventory from = player.GetInventory();
+        // Both passes take from the player's inventory, so an item held anywhere else (a chest, the pouch itself) would be
+        // copied into the pouch while the original stays put.
+        if (!from.ContainsItem(item)) return false;
         int row = IsFood(item) ? 0 : 1;
-        for (int x = 0; x < Columns && item.m_stack > 0; x++)
+        // Like the pass below, this stops once the item has left the player's inventory rather than trusting its stack count.
+        for (int x = 0; x < Columns && from.ContainsItem(item); x++)
         {
             ItemDrop.ItemData existing = Inventory.GetItemAt(x, row);
             if (existing == null || existing.m_shared.m_name != item.m_shared.m_name || existing.m_quality != item.m_quality) continue;
